On the retail store screen, a device whose location service is switched on but which has no stored position gets the location alert straight away. It never gets a chance to find out where it is, so the nearby list stays missing.

In that case the screen should try for up to fifteen seconds to obtain a current position and then fill the nearby list as usual. The alert should appear only if that fails or location is turned off meanwhile. Leaving the screen, opening another list or store, or declining the alert must end the attempt. A stored position should still be used immediately.

Map asks the location manager for the last known fix of strLocationProvider, and that call only reads what the system already has stored. When it returns null, the present lines clear both coordinate strings and call ThreeBtnAlert at once. The comment above the call admits the consequence: a device with no cached fix gets the alert even when the provider is on.

That is the wrong message for that device. Its location service works; nobody has asked it for a position yet. A phone that has just restarted, or one where no app has used location recently, is probably in this state. Nothing in this branch requests a fix either, so a retry that simply runs Map again depends on some other app having produced one in the meantime.

The need is therefore a live request between "nothing cached" and "show the alert". I keep the cached read first, because it costs nothing and gives the nearby list without delay. Only the null branch changes its outcome: it still clears myLatitude and myLongitude, but then calls WaitForFix instead of ThreeBtnAlert.

WaitForFix subscribes to every enabled provider rather than only to strLocationProvider. The criteria ask for fine accuracy, so the chosen provider is probably the satellite one, which can stay silent indoors while the network provider answers quickly. Whichever reports first wins. I leave out the passive provider, since it only relays positions that other apps request and could not satisfy a wait by itself.

The wait has to be bounded. A provider can be enabled and never deliver, and the loading indicator that Map starts would then run forever. A Handler on the main looper posts GiveUpOnFix after 15000 milliseconds, which stops the updates and shows the same alert as today. The indicator keeps running behind the alert, just as it does now in the null branch, and the left button's handler already stops it when the user answers.

Take a device with a cached fix at latitude 25.03301 and longitude 121.56541. Under the present lines the strings become "25.0330" and "121.5654", the indicator stops, getLocation(false) runs and the nearby section becomes visible. Under the new lines the same statements run in the same order through UseFix, so the result is identical and no live request is made.

Now take the same place with nothing cached. Today loc is null, both strings stay null and the alert appears immediately. With the change, the strings are null while the wait runs. If a provider reports 25.03301 and 121.56541 after four seconds, OnFixReceived ends the wait and passes the fix to UseFix, which gives the same two strings and the same nearby request. If no provider reports, the alert comes after fifteen seconds.

I move the body that formats the coordinates into UseFix so that a cached fix and a live one cannot drift apart. The "N4" format with the invariant culture matters here, because the service presumably expects a dot as the decimal separator whatever the phone's language. Duplicating those lines inside a callback would invite one copy to be altered without the other.

The listener is a small nested class deriving from Java.Lang.Object, not an interface on the activity itself. Implementing ILocationListener on ActRetailStore would put four public callback methods on it, and I would have to check whether BaseActivity already has members with those names. The nested class keeps the public surface unchanged. The home screen opens this activity by its type, and that keeps working as it is.

Lifetime is the part most likely to go wrong. A registered listener keeps the location hardware busy and keeps the activity reachable, so OnPause ends a pending wait and stops its indicator. It touches the indicator only when a wait is pending, because a fetch may be using the same indicator at that moment. Coming back runs OnResume, whose last call is Map, so the attempt starts afresh without any extra state.

Taps need the same care. GoRetailRun and the "more" row each start the shared indicator for their own fetch. If a fix arrived in the middle of that, UseFix would stop the indicator early and launch a second request, which probably writes to the same model the tap is about to pass on. Both therefore end the wait first. The cost is that after a failed tap the nearby list is not attempted again until the screen resumes, which I accept in return for having one operation at a time.

An alert can also still be open when the screen resumes and a new wait begins. Map calls StopWaitingForFix before it looks for a provider, so running it twice never leaves two listeners registered. The left button, which hides the nearby section, ends the wait too. Without that, the section could reappear seconds after the user declined it.

Two callbacks can be queued close together when two providers answer. StopWaitingForFix sets fixListener to null, and OnFixReceived returns when it is null, so the second answer cannot trigger another fetch. If a provider is switched off during the wait, OnProviderTurnedOff gives up only when no usable provider remains. Turning off one of two leaves the other its chance, and the timer still covers any case where the provider list lags behind.

A test should pin down that a null cached fix with an enabled provider shows no alert before the timeout, and that a reported position yields four-decimal strings and exactly one nearby request. It should also check that silence for fifteen seconds yields one alert, and that pausing, tapping a row or declining removes the listener so that a later fix has no effect. The cached case deserves its own check that no updates are requested. The comments that say the fix is assigned only in Map, or that a missing cached fix means an alert, become false and have to be reworded along with the code.

@@ -2,12 +2,14 @@
  * Shows retail store lists on one Android screen. Store data arrives as JSON in the launch intent
  * and fills a 24-hour list and an area list. The device's last known location drives a nearby list
  * fetched from the retail repository. OnResume rebuilds both fixed lists and then calls Map, which
- * either reads coordinates or shows a three-button location alert; with coordinates, getLocation
+ * reads the cached coordinates, waits a limited time for a live fix when none is cached, or shows a
+ * three-button location alert when location is off or the wait fails; with coordinates, getLocation
  * fills the nearby list. Tapping a row or the "more" row fetches further data and starts the next
  * activity with the whole RetailModel serialized. These steps share RMdata, the coordinate strings
  * and one loading view.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
@@ -50,14 +52,32 @@
         private LinearLayout layMore;
 
         /// <summary>
-        /// Location manager and last known fix, both assigned only in Map.
+        /// Location manager, assigned only in Map, and the fix in use: the cached one read by Map
+        /// or the live one delivered to OnFixReceived.
         /// </summary>
         LocationManager _locMgr;
         Location loc;
 
         /// <summary>
-        /// One loading indicator shared by every fetch: SetStart before a request, SetStop when it
-        /// ends, fails or the alert is answered.
+        /// How long to wait for a live fix before the location alert is shown.
+        /// </summary>
+        private const int FixTimeoutMs = 15000;
+
+        /// <summary>
+        /// Registered listener of the current wait. Null means no wait is pending.
+        /// </summary>
+        private FixListener fixListener;
+
+        /// <summary>
+        /// Timer that ends a wait. The same delegate instance is posted and removed, so it is kept
+        /// in a field.
+        /// </summary>
+        private Handler fixTimer;
+        private Action fixTimeout;
+
+        /// <summary>
+        /// One loading indicator shared by every fetch and by the wait for a live fix: SetStart
+        /// before a request, SetStop when it ends, fails or the alert is answered.
         /// </summary>
         LoadingMonthView loadingMV;
 
@@ -79,7 +99,10 @@
             layNearBy = FindViewById<LinearLayout>(Resource.Id.layNearBy);
             layMore = FindViewById<LinearLayout>(Resource.Id.layMore);
             listNearBy = FindViewById<ListView>(Resource.Id.listNearBy);
-            // The nearby section stays hidden until Map finds a location.
+            fixTimer = new Handler(Looper.MainLooper);
+            fixTimeout = GiveUpOnFix;
+
+            // The nearby section stays hidden until a location is known.
             layNearBy.Visibility = ViewStates.Gone;
 
             loadingMV = new LoadingMonthView(BaseContext);
@@ -121,9 +144,10 @@
             };
 
             // Fetches the nearby list and opens the full list screen. It uses whatever coordinates
-            // are set, which are null if Map found no location.
+            // are set, which are null if no location was found.
             layMore.Click += delegate
             {
+                StopWaitingForFix();
                 loadingMV.SetStart();
                 getLocation(true); 
             };
@@ -139,6 +163,19 @@
 
             layNearBy.Visibility = ViewStates.Gone;
             Map();
+        }
+
+        protected override void OnPause()
+        {
+            // A pending wait must not keep the location hardware on behind another screen. The
+            // indicator is stopped only for a wait, since a running fetch stops it by itself.
+            // OnResume calls Map, which starts a new wait if one is still needed.
+            if (fixListener != null)
+            {
+                StopWaitingForFix();
+                loadingMV.SetStop();
+            }
+            base.OnPause();
         }
 
         protected override void OnStart()
@@ -160,6 +197,8 @@
         public void Map()
         {
             loadingMV.SetStart();
+            // Map can run again while a wait is pending, so the earlier listener goes first.
+            StopWaitingForFix();
             _locMgr = GetSystemService(Context.LocationService) as LocationManager;
             Criteria criteriaForLocationService = new Criteria
             {
@@ -179,32 +218,102 @@
             }
             else
             {
-                // Reads the cached fix without requesting a new one, so a device with no cached
-                // fix gets the alert even when the provider is on.
+                // A cached fix is used at once. Without one the provider is on but has nothing
+                // stored, so a live fix is requested before any alert is shown.
                 loc = _locMgr.GetLastKnownLocation(strLocationProvider);
 
                 if (loc == null)
                 {
                     myLatitude = null;
                     myLongitude = null;
-                    ThreeBtnAlert();
+                    WaitForFix();
                     return;
                 }
                 else
                 {
-                    IsGetLocation = true;
-                    // Coordinates are formatted with "N4", four decimals, e.g. 25.03301 becomes
-                    // "25.0330", in the invariant culture, so the decimal separator is always a dot.
-                    myLatitude = loc.Latitude.ToString("N4", CultureInfo.InvariantCulture);
-                    myLongitude = loc.Longitude.ToString("N4", CultureInfo.InvariantCulture);
-                    loadingMV.SetStop();
-                    // getLocation is async void and returns at its first await, so the next line
-                    // shows the section before the nearby rows arrive.
-                    getLocation(false);
-                    layNearBy.Visibility = ViewStates.Visible;
+                    UseFix(loc);
                     return;
                 }
             }
+        }
+
+        private void UseFix(Location fix)
+        {
+            IsGetLocation = true;
+            // Coordinates are formatted with "N4", four decimals, e.g. 25.03301 becomes
+            // "25.0330", in the invariant culture, so the decimal separator is always a dot.
+            myLatitude = fix.Latitude.ToString("N4", CultureInfo.InvariantCulture);
+            myLongitude = fix.Longitude.ToString("N4", CultureInfo.InvariantCulture);
+            loadingMV.SetStop();
+            // getLocation is async void and returns at its first await, so the next line
+            // shows the section before the nearby rows arrive.
+            getLocation(false);
+            layNearBy.Visibility = ViewStates.Visible;
+        }
+
+        private void WaitForFix()
+        {
+            List<string> providers = GetLiveProviders();
+            if (providers.Count == 0)
+            {
+                ThreeBtnAlert();
+                return;
+            }
+
+            // All enabled providers are asked and the first answer wins, because the most accurate
+            // one may stay silent indoors.
+            fixListener = new FixListener(OnFixReceived, OnProviderTurnedOff);
+            foreach (string provider in providers)
+            {
+                _locMgr.RequestLocationUpdates(provider, 0, 0, fixListener);
+            }
+            fixTimer.PostDelayed(fixTimeout, FixTimeoutMs);
+        }
+
+        private void StopWaitingForFix()
+        {
+            if (fixListener == null)
+                return;
+            fixTimer.RemoveCallbacks(fixTimeout);
+            _locMgr.RemoveUpdates(fixListener);
+            fixListener = null;
+        }
+
+        private void OnFixReceived(Location fix)
+        {
+            // A second provider's answer may already be queued when the wait ends.
+            if (fixListener == null || fix == null)
+                return;
+            StopWaitingForFix();
+            loc = fix;
+            UseFix(fix);
+        }
+
+        private void OnProviderTurnedOff()
+        {
+            // The wait goes on as long as another provider can still answer.
+            if (GetLiveProviders().Count == 0)
+                GiveUpOnFix();
+        }
+
+        private void GiveUpOnFix()
+        {
+            if (fixListener == null)
+                return;
+            StopWaitingForFix();
+            ThreeBtnAlert();
+        }
+
+        private List<string> GetLiveProviders()
+        {
+            // The passive provider only relays fixes requested by other apps, so it is left out.
+            List<string> providers = new List<string>();
+            foreach (string provider in _locMgr.GetProviders(true))
+            {
+                if (provider != LocationManager.PassiveProvider)
+                    providers.Add(provider);
+            }
+            return providers;
         }
 
         private void GoRun()
@@ -287,6 +396,8 @@
         private async void GoRetailRun(int Position, EnumRetailType type)
         {
             loadingMV.SetStart();
+            // A fix arriving during this fetch would stop the indicator and start a second fetch.
+            StopWaitingForFix();
             string NAME, NUM, NAMENum;
             LionRetailRepository _repo = new LionRetailRepository();
            
@@ -383,6 +494,8 @@
             alert.SetAlerBtnLeftCustomClick(delegate
             {
                 loadingMV.SetStop();
+                // A resume behind the open alert may have started a new wait.
+                StopWaitingForFix();
                 IsGetLocation = false;
                 this.layNearBy.Visibility = ViewStates.Gone;
             });
@@ -398,5 +511,38 @@
             }
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Hands the location callbacks of one wait to the activity.
+        /// </summary>
+        private class FixListener : Java.Lang.Object, ILocationListener
+        {
+            private readonly Action<Location> onFix;
+            private readonly Action onProviderOff;
+
+            public FixListener(Action<Location> onFix, Action onProviderOff)
+            {
+                this.onFix = onFix;
+                this.onProviderOff = onProviderOff;
+            }
+
+            public void OnLocationChanged(Location location)
+            {
+                onFix(location);
+            }
+
+            public void OnProviderDisabled(string provider)
+            {
+                onProviderOff();
+            }
+
+            public void OnProviderEnabled(string provider)
+            {
+            }
+
+            public void OnStatusChanged(string provider, Availability status, Bundle extras)
+            {
+            }
+        }
     }
 }
